When a record is delivered over HTTP, whatever the server sends back is thrown away. Many receiving systems accept the post with a success status and put the real verdict, such as an acknowledgement number or a rejection text, in the body, so a refused record looks the same as an accepted one. After writing a record, calling code should be able to read the server's reply as text, decoded with the character set the server declares. There should be no reply for other kinds of output, nor after a failed post. What is sent must stay the same.

In the HTTP case, Write ends with client.UploadData(m_strDataPath, "POST", byteBuffer) used as a bare statement. UploadData returns the body of the server's response as a byte array, and nothing takes that value. The only signal a caller gets is the absence of an exception, which means no more than that the server answered with a success status.

That is too weak for a record exchange. Suppose the server answers 200 with the body "ERROR 17: bad date". Under the present lines Write returns normally, and the text is lost as soon as the call finishes. With the reply kept, Write still returns normally, but HttpReply then gives "ERROR 17: bad date", and the caller can decide what to do with it. I don't want the writer to judge the body itself, because each receiving system probably has its own wording for success and refusal.

A read-only property on the writer suits the way it is used. The translator already holds the object as an axFileWriter, assigns Buffer and then calls Write, so reading one more member straight afterwards is natural. Returning the reply from Write would mean altering an override whose signature comes from the base class. Appending it to the output buffer in m_prInput would mix the server's words with translated data. A separate property leaves both alone, and callers that ignore it notice nothing.

The value has to belong to the latest Write and to no earlier one. I therefore set m_strHttpReply to null as the first thing in Write, before the protocol is examined. That covers two cases at once: a write to a buffer, file or FTP target leaves the property null, and a post that throws leaves it null too, because the assignment after UploadData is never reached. Clearing it only in the HTTP case would let an old acknowledgement survive a later write of another kind. An empty body is different from no reply, and comes out as an empty string.

The bytes also need decoding, and the map's encoding is the wrong guide, since it describes what we send and not what the server answers. The response's Content-Type header is the proper source, so DecodeReply looks there for a charset parameter. Take a body of the two bytes C3 A9. With "text/plain; charset=utf-8" the property gives "é". With plain "text/plain" it gives "Ã©", because without a declared charset I fall back to iso-8859-1. That fallback turns every byte into exactly one char, so nothing is lost, whereas ASCII would replace both bytes with question marks.

By the time the reply is decoded the server has already taken the record, so a strange header must not turn a delivered record into an exception. Encoding.GetEncoding throws ArgumentException for a name it doesn't know, and I catch exactly that and stay with the fallback. The parameter name is matched without regard to case, and quotes around the value are trimmed, so Charset="UTF-8" works as well. A missing header is handled by the null test. A failure status from the server is another matter: UploadData raises a WebException for it, and that goes on reaching the caller as it does today.

The request is untouched: same address, same method, same bytes. FTP output has no comparable reply here, since its UploadData call goes through m_ftpClient, so I leave that path alone. One small limit is that a byte order mark at the start of a UTF-8 body stays in the text as a leading U+FEFF, which a caller comparing exact strings may need to trim.

Tests against a small local listener should pin down the UTF-8 case, the case without a charset and one with an unknown charset name, the last of which must not throw. They should also check that an empty body gives an empty string, that a 500 response still throws and leaves the property null even after an earlier success, and that a buffer write following a post clears it. One more check should compare the received request body with the expected bytes.

@@ -16,6 +16,7 @@
         private axInputParams m_prInput;
         private axMap m_map;
         private axFTPClient m_ftpClient = null;
+        private string m_strHttpReply = null;
 
 		public axFileWriter(axMapFileMsg mapFile) : base(mapFile)
 		{
@@ -28,6 +29,18 @@
             {
                 m_strBuff = value;                
             }            
+        }
+
+        /// <summary>
+        /// Text the server sent back for the latest Write over HTTP.
+        /// Null if that Write used another protocol or the post failed.
+        /// </summary>
+        public string HttpReply
+        {
+            get
+            {
+                return m_strHttpReply;
+            }
         }
 
         public override void Prepare(string strStatement)
@@ -123,8 +136,39 @@
             return byteBuffer;
         }
               
+        /// <summary>
+        /// Turns the body of an HTTP reply into text, using the charset
+        /// named in its Content-Type header.
+        /// </summary>
+        private string DecodeReply(byte[] byteReply, string strContentType)
+        {
+            // This encoding maps every byte to one char, so no data is lost when the server
+            // names no charset.
+            Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+            if (strContentType != null)
+            {
+                foreach (string strPart in strContentType.Split(';'))
+                {
+                    string strParam = strPart.Trim();
+                    if (!strParam.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(strParam.Substring("charset=".Length).Trim(' ', '"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The record is already delivered, so an unknown charset must not fail it.
+                    }
+                    break;
+                }
+            }
+            return encoding.GetString(byteReply);
+        }
+
         public override void Write()
 		{
+            // A reply belongs to one Write only, whatever protocol this one uses.
+            m_strHttpReply = null;
             axMapFileMsg mapFile = (axMapFileMsg)m_mapRoot;
             if (m_enProtocol == axAccessProtocol.Buffer)
             {
@@ -167,7 +211,8 @@
                 else
                     byteBuffer = Encoding.ASCII.GetBytes(m_strBuff);
 
-                client.UploadData(m_strDataPath, "POST", byteBuffer);
+                byte[] byteReply = client.UploadData(m_strDataPath, "POST", byteBuffer);
+                m_strHttpReply = DecodeReply(byteReply, client.ResponseHeaders["Content-Type"]);
             }
             else if (m_enProtocol == axAccessProtocol.Ftp)
             {
